Building an Overdrive3 aspect from another instance goes wrong late and unclearly when that instance is unusable. A null cousin ends in a bare NullReferenceException, a null old is only checked once the base constructor has already received it, and a restored instance with some features absent is not checked at all. Both constructors should refuse such a source before any part of the new aspect is built. The error should name the offending parameter and, where features are absent, list every one of them. Construction from complete instances must stay as it is.

Two constructors here take another SOverDrive3 as their source: one takes cousin together with a long run of out parameters, the other is the copy constructor taking old. Both read the source's named feature fields to build their own. That only works if the source exists and each of those fields holds something, and at present neither condition is established before construction starts.

The cousin constructor passes cousin straight to the base constructor and then reads cousin.Enable3D in its first statement. Its own comment admits the consequence: a null cousin ends in a NullReferenceException unless the base constructor throws first. That exception carries no parameter name, and it arrives after the base constructor has run and filled usabilityAspect, hasChanges and hasUpdated.

The copy constructor does have a null check, but it sits in the body, and the initializer base(old) runs before any body statement. So the base constructor sees a null old first. If it dereferences old, the check never runs and the caller gets whatever the base throws. Whether it does so has to be checked in the base class, but the order is wrong in either case: a guard that runs after the first use of the value is not doing its job.

The less obvious case is a source that is not null but is incomplete. The feature fields are readonly, which makes it tempting to think they are always filled. The class is also marked Serializable, though, and a formatter restores an instance without running any of these constructors. A strict formatter rejects a stream that lacks a field; one that tolerates the gap leaves the field null. The same is true of an instance touched while its object graph is still being restored.

With such a source, today's code hands a null feature to a feature constructor. What happens next is up to that constructor, and probably it fails with an error about its own parameter. Nothing in that error says which of the aspect's features is absent, and features such as CoreClock and MemoryClock share a type, so even a stack trace leaves me matching line numbers to fields.

I want one check that both constructors share and that runs before the base constructor. The only place for that is the constructor initializer, where the arguments are evaluated before the base body runs. Instance members are unavailable there, so RequireAllFeatures is static. It returns the source it was given, typed as SOverDrive3, so the expression passed to the base has the same static type as before and picks the same base overload.

For a null source I keep LogMessages.ReportNullArgumentAndThrowException, since the copy constructor already reports a null old that way, and I pass it the parameter name. The cousin constructor then fails in the same manner as its neighbour. Absent features are a different fault, because the argument itself is present, so I throw an ArgumentException carrying the parameter name and the list of features.

I considered filling the gap instead, by making a fresh feature whenever the source has none. I reject that. The cousin constructor hands no tracker to its features, and the copy constructor receives nothing but old, so a substitute would have to be built from invented inputs. It would also turn a damaged source into an aspect that looks healthy while its clock or temperature values mean nothing. Refusing is the honest answer.

I also considered stopping at the first null field. Listing them all costs one small helper, AddIfMissing, and is more useful: if a stream lacks a pair of features, one failure tells the whole story. The names are collected in the same order as the Features array, so the message is deterministic and matches the sequence that code indexing Features already knows.

Take a null cousin. Under the present lines the base constructor receives null, and if it returns, reading cousin.Enable3D raises a NullReferenceException. Under the new lines RequireAllFeatures reports "cousin" through LogMessages while the base arguments are still being evaluated, so no base code runs. A null old still yields a report naming "old", but now it comes before the base constructor rather than after it.

Now take an old whose CoreClock and MemoryClock are null and whose other five features are present. Today it passes the null check, since old itself is not null, and the trouble starts only when the null clocks reach their feature constructors. With the check in place, the constructor throws an ArgumentException whose text begins "The source aspect lacks these features: CoreClock, MemoryClock" and whose ParamName is "old".

For callers, a complete source goes through unchanged: the check only reads fields, returns the same reference, and leaves the statements that build the features alone. The visible difference is confined to bad sources, where the exception's type, text or timing can change. A null cousin could never succeed, because the body dereferences it. An absent feature would have succeeded only if a feature constructor accepts null, which I doubt but should confirm. The runtime aspect creates its state with a nullDriver argument, which is the constructor without a cousin, so that path never meets the check.

Serialization is not affected. The helpers are static methods and bring no instance field, so the set of serialized fields is the same. I deliberately avoid a deserialization callback that would reject incomplete instances on arrival: that would stop clients from reading an instance they can open today, whereas the fault I care about only appears when one is used as a source. The comments do need attention, since the one on cousin and the one on base(old) both describe behaviour that ceases to be true.

Tests should pin down four things. A null cousin and a null old each produce the null-argument report with the right parameter name. A source with one null field, set through reflection on an otherwise complete instance, throws ArgumentException naming just that feature, repeated for all seven. A source with two null fields lists both, in Features order. And a complete source still builds through both constructors, with each feature a new object and Features holding the same objects as the named fields.

@@ -8,11 +8,19 @@
  * constructor ran.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.OverDrive3.Graphics.Shared 
 {
+  /// <summary>
+  /// The state of the aspect as seven features. Two of the constructors take another instance as
+  /// their source, and that source must hold every feature. An instance restored by a formatter may
+  /// not: deserialization runs none of the constructors here, so a field that gets no value from
+  /// the stream stays null. Both constructors refuse such a source before the base constructor
+  /// runs.
+  /// </summary>
   [Serializable]
   public sealed partial class SOverDrive3 : SAspect
   {
@@ -28,7 +36,9 @@
     // read only feature references
     public readonly Enabled_Feature Enable3D;
     /// <summary>
-    /// These feature fields are readonly, so they are set only in the constructors below.
+    /// These feature fields are readonly, so code sets them only in the constructors below, and
+    /// each constructor sets all seven. Only an instance that a formatter restored, or is still
+    /// restoring, can hold null in one of them.
     /// </summary>
     public readonly Enabled_Feature EnableLogon;
     public readonly Clock_Feature CoreClock;
@@ -100,8 +110,11 @@
     /// <summary>
     /// Unlike the first constructor, this one passes cousin to the base instead of the nulldriver
     /// flag. No tracker is handed to the features here; each takes cousin's matching feature plus
-    /// fresh out parameters.
-    /// </summary>
+    /// fresh out parameters. cousin must hold all seven features. It is checked while the arguments
+    /// of the base constructor are evaluated, so a refused cousin leaves no half-built aspect and
+    /// no tracker behind.
+    /// </summary>
+    /// <exception cref="ArgumentException">cousin lacks one or more of its features</exception>
     public SOverDrive3(
         IAspect iAspect,
         out Secured<Usability, Value_Usability> usabilityAspect,
@@ -138,10 +151,10 @@
         out Secured<Usability, Value_Usability> usabilityAccelerated3D,
         SOverDrive3 cousin
     )
-        : base(AspectName, iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, cousin)
-    {
-        // cousin is dereferenced without a check, so a null cousin ends in a
-        // NullReferenceException here unless the base constructor throws first.
+        : base(AspectName, iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, RequireAllFeatures(cousin, "cousin"))
+    {
+        // RequireAllFeatures has already refused a null cousin and a cousin with a null feature,
+        // so each feature constructor below receives an existing feature.
         this.Enable3D = new Enabled_Feature(cousin.Enable3D, out usability3DOnly, out Enabled_3DOnly_C, out Enabled_3DOnly_D);
         this.EnableLogon = new Enabled_Feature(cousin.EnableLogon, out usabilityLogon, out Enabled_Logon_C, out Enabled_Logon_D);
         this.CoreClock = new Clock_Feature(cousin.CoreClock, out usabilityCore, out CoreClock_C, out CoreClock_D, out ActualCoreClock, out MinCoreClock, out MaxCoreClock, out StepCoreClock, out userAgreementCoreClock);
@@ -155,14 +168,14 @@
     }
 
     /// <summary>
-    /// base(old) runs before the null check below, so the base constructor receives old whether or
-    /// not it is null.
-    /// </summary>
-    public SOverDrive3(SOverDrive3 old): base(old)
-    {
-      // The check reports a null old before the feature copies below dereference it.
-      if (old == null)
-      { LogMessages.ReportNullArgumentAndThrowException("old"); }
+    /// old is checked inside the initializer, because a check in the body would come only after the
+    /// base constructor had received old. It must not be null and must hold all seven features.
+    /// </summary>
+    /// <exception cref="ArgumentException">old lacks one or more of its features</exception>
+    public SOverDrive3(SOverDrive3 old): base(RequireAllFeatures(old, "old"))
+    {
+      // RequireAllFeatures has already refused a null old and an old with a null feature, so the
+      // feature copies below can dereference it freely.
 
       // Each feature is made with new from old's matching feature, so this instance never holds
       // old's feature references in its fields.
@@ -177,5 +190,52 @@
       // step, instead of sharing old.Features.
       this.Features = new Feature[] { this.Enable3D, this.EnableLogon, this.CoreClock, this.MemoryClock, this.Temperature, this.AutoClockConfig, this.Accelerated3D };
     }
+
+    /// <summary>
+    /// Checks the instance that a constructor is about to take its features from. The method is
+    /// static and returns its argument so that it can be called inside a constructor initializer,
+    /// before the base constructor receives the instance.
+    /// </summary>
+    /// <param name="source">the instance whose features are about to be read</param>
+    /// <param name="argumentName">the constructor parameter that the error should name</param>
+    /// <returns>source itself, once it is known to be complete</returns>
+    /// <exception cref="ArgumentException">source lacks one or more of its features</exception>
+    private static SOverDrive3 RequireAllFeatures(SOverDrive3 source, string argumentName)
+    {
+      if (source == null)
+      { LogMessages.ReportNullArgumentAndThrowException(argumentName); }
+
+      // All seven are looked at before anything is thrown, so one error tells the whole story.
+      // The order is that of Features.
+      List<string> missing = new List<string>();
+      AddIfMissing(missing, source.Enable3D, "Enable3D");
+      AddIfMissing(missing, source.EnableLogon, "EnableLogon");
+      AddIfMissing(missing, source.CoreClock, "CoreClock");
+      AddIfMissing(missing, source.MemoryClock, "MemoryClock");
+      AddIfMissing(missing, source.Temperature, "Temperature");
+      AddIfMissing(missing, source.AutoClockConfig, "AutoClockConfig");
+      AddIfMissing(missing, source.Accelerated3D, "Accelerated3D");
+
+      if (missing.Count > 0)
+      {
+        throw new ArgumentException(
+            "The source aspect lacks these features: " + string.Join(", ", missing.ToArray()),
+            argumentName);
+      }
+
+      return source;
+    }
+
+    /// <summary>
+    /// Puts featureName on the missing list when feature is null, and does nothing otherwise.
+    /// </summary>
+    /// <param name="missing">the names collected so far</param>
+    /// <param name="feature">the feature read from the source, possibly null</param>
+    /// <param name="featureName">the name of the field that feature was read from</param>
+    private static void AddIfMissing(List<string> missing, Feature feature, string featureName)
+    {
+      if (feature == null)
+      { missing.Add(featureName); }
+    }
   }
 }
